SynPasswordBox only carries values outwards. What the user types reaches Password, but a Password assigned from code or through a binding never reaches either input box. A prefilled secret shows as empty, and resetting Password to null or to another value leaves the old characters on screen. Both boxes should always reflect the current Password, in masked and plain-text mode alike, including a value assigned before the template is applied. Password itself must stay exactly as the caller assigned it (null stays null), and typing must keep working as it does now.

The Password property is registered with a name, a type and an owner, and nothing else, so no code in the control runs when its value changes. The only traffic between it and the two boxes is in the two event handlers. PasswordBox_PasswordChanged writes passwordBox.Password into Password and textBox.Text, and TextBox_TextChanged does the same from the other side. Both start from an edit in a box. An assignment that starts at the property goes nowhere.

Take a caller that sets Password to "abc" on a loaded control with empty boxes. Today Password reads "abc" while passwordBox.Password and textBox.Text are both still "". If the user then types "d", the handler stores "d" and the "abc" is silently lost. Under the new code both boxes hold "abc" as soon as the assignment happens, and adding "d" at the end gives "abcd". The reverse case is just as visible: the user has typed "abc" and the caller sets Password to null. Today the boxes keep "abc" beside a null property. Afterwards both boxes are empty and Password is still null.

The natural place for the missing direction is a change callback on the property, since bindings and styles bypass the CLR setter and a copy placed there would miss them. I keep the default value at null, which is what registration without metadata already gives for a string. The callback can also fire before the template parts are found, so it returns early then, and OnApplyTemplate has to copy the current value once both parts are assigned. That one call also fills fresh boxes if the template is applied again later.

Once the callback exists, every change to Password reaches both boxes, so the handlers no longer need to write to the opposite box themselves. Each handler just stores its own box's content in Password and the callback takes care of the rest. Leaving the direct writes in would mean assigning passwordBox.Password twice for each keystroke in plain-text mode. The comments on TextBox_TextChanged and in ClearPassword describe the direct copy, so they need to be reworded to match.

The copy must not touch a box that already holds the value. While the user types in the masked box, the callback runs inside that box's own change event, and assigning PasswordBox.Password, even to an equal string, replaces the content and resets the caret. So I compare first and assign only on a difference. The box being typed in always matches at that point, and only the other one is written.

The remaining problem is the echo. When the value comes from outside, writing to the box whose handler is attached raises its event, and the handler would write back into Password. That would turn a caller's null into "", and because it goes through SetValue it would also replace a one-way binding on Password at the first source update. Attaching only one handler at a time does not help here, because this copy writes to both boxes. I could detach and reattach whichever handler is active, but that repeats the ShowPassword decision in another spot. A private boolean that both handlers check is simpler, and resetting it in a finally block keeps an exception from leaving the control deaf.

ClearPassword keeps its two assignments. In either mode the attached handler stores the empty string, and the callback then finds the other box empty or empties it. There is also a gain: if Password is "abc" from code and the control is in plain-text mode, today textBox.Text is already "" and assigning "" raises no change, so Password stays "abc". With the boxes in step, the text really changes and Password ends up empty.

Tests should cover assigning "abc" before and after the template is applied, in both modes, and check both boxes each time. They should pin down that assigning null empties the boxes while Password remains null, that a one-way binding survives two successive source updates, and that typing in the middle of the masked text leaves the caret where it was. ClearPassword after an assignment from code deserves a case in plain-text mode too.

@@ -18,7 +18,8 @@
             new PropertyMetadata(false, OnShowPasswordChanged));
 
         private static readonly DependencyProperty PasswordProperty =
-            DependencyProperty.Register("Password", typeof(string), typeof(SynPasswordBox));
+            DependencyProperty.Register("Password", typeof(string), typeof(SynPasswordBox),
+                new PropertyMetadata(null, OnPasswordChanged));
 
         private static readonly DependencyProperty ErrorMessageProperty =
             DependencyProperty.Register("ErrorMessage", typeof(string), typeof(SynPasswordBox),
@@ -32,6 +33,8 @@
 
         private PasswordBox passwordBox;
         private SynTextBox textBox;
+        // True while Password is being copied into the boxes, so their handlers do not write it back.
+        private bool isCopyingPassword;
 
         static SynPasswordBox()
         {
@@ -83,6 +86,8 @@
             passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
 
             textBox = (SynTextBox) Template.FindName(PasswordBoxTextElement, this);
+            // Password may also have been set before the parts existed, so the new boxes are filled here.
+            CopyPasswordToBoxes();
             // ShowPassword may have been set before the parts existed, when its change callback
             // returned early, so the text box handler is swapped in here instead.
             if (ShowPassword)
@@ -90,19 +95,50 @@
         }
 
         /// <summary>
-        /// Active only while ShowPassword is true. Setting passwordBox.Password here does not loop
-        /// back, because PasswordChanged is detached in that mode.
+        /// Active only while ShowPassword is true. The password box is updated by the change
+        /// callback of Password.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            Password = textBox.Text;
-            passwordBox.Password = textBox.Text;
+            if (!isCopyingPassword)
+                Password = textBox.Text;
         }
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            Password = passwordBox.Password;
-            textBox.Text = passwordBox.Password;
+            if (!isCopyingPassword)
+                Password = passwordBox.Password;
+        }
+
+        private static void OnPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = (SynPasswordBox)d;
+            // Before the parts exist there is nothing to fill; OnApplyTemplate copies the value later.
+            if (obj.passwordBox == null || obj.textBox == null)
+                return;
+
+            obj.CopyPasswordToBoxes();
+        }
+
+        /// <summary>
+        /// Shows the current Password in both boxes. A box that already holds the value is left
+        /// alone, because assigning it again would move the caret while the user is typing.
+        /// </summary>
+        private void CopyPasswordToBoxes()
+        {
+            var value = Password ?? string.Empty;
+            isCopyingPassword = true;
+            try
+            {
+                if (passwordBox.Password != value)
+                    passwordBox.Password = value;
+                if (textBox.Text != value)
+                    textBox.Text = value;
+            }
+            finally
+            {
+                isCopyingPassword = false;
+            }
         }
 
         private static void OnShowPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -133,8 +169,8 @@
 
         public void ClearPassword()
         {
-            // Whichever handler is attached fires on its own box's change and copies the empty
-            // string into Password and into the other box, so Password ends empty in either mode.
+            // Whichever handler is attached fires on its own box's change and stores the empty
+            // string in Password, so Password ends empty in either mode.
             textBox.Text = string.Empty;
             passwordBox.Password = string.Empty;
         }
